Mistakes in the card and fusion tables go unnoticed when they load. A fusion row that misspells a card name still loads. Its recipe never matches anything, or it crashes the fusion screen later when the name is looked up and no card comes back.

The same pair of cards can be given two different results. The second row is then silently ignored. A row that fuses a card with itself shows up twice in that card's fusion list. Two catalogue cards with the same name make name lookups ambiguous.

Such mistakes should stop loading at once, with a message that names the faulty row, so they are caught before anyone plays.

Today `CarregarFusoes` reads every row of the fusions table after the header. For each row it adds one `Fusion` from the first card to the second, and a mirrored one from the second to the first. It checks nothing. The names in the three columns are plain strings, and nobody compares them with `cartas`. A row with fewer than three fields fails with a bare index error that says nothing about which row it was. `GetFusoes` and `GetResultadoFusao` then search this flat list by `Descricao`, and `GetCartaPorNome` returns the first card whose `Descricao` matches, or null.

A typo in the table has several downstream effects. The fusion panel does `GetCartaPorNome(fusion.Nome2).Nome` for every partner in a card's list. Suppose a row reads "Fire1l,Water11,X" where "Fire11" was meant. `GetFusoes` for Water11 then returns a recipe whose `Nome2` is "Fire1l", and opening that panel throws a null reference. The deck menu builds `new Carta(GetCartaPorNome(newDesc))` from a fusion result, so a misspelled result fails only when a player actually performs that fusion. Stages and item rewards look cards up by name too. These failures happen far from their cause, and only when someone happens to reach that recipe.

Conflicts are silent as well. Take the rows "A,B,C" and then "B,A,D". The first row puts (A,B,C) and (B,A,C) into the list before the second row adds anything. `Find` returns the first match, so `GetResultadoFusao` gives C in both orders, and D can never be reached. Nothing tells the person editing the table.

A self-fusion row "A,A,R" is added twice in identical form. `GetFusoes(A)` then returns two equal entries, and the card panel probably lists the same partner twice. Two catalogue rows sharing one `Descricao` make every lookup by name resolve to the lower ID. Fusions would quietly hand out that card.

I want both tables checked once, while the fusion list is being built. Any inconsistency should throw an `InvalidOperationException` whose message names the table, the data row (counted from the first row after the header) and the offending value. The check belongs in `CarregarFusoes` because the recipes are what depend on names being unique and known. That method runs from the `fusoes` initializer, which comes after `cartas` in the class, so the catalogue is already built and `GetCartaPorNome` can be used for the name check. An exception there surfaces as a `TypeInitializationException` on the first use of the class, with the message in its inner exception. For data that ships with the game, that is the right moment to fail.

I considered other routes. One is to skip bad rows and carry on. That would only hide the typo more thoroughly. Another is to make lookups null-safe at each caller, but that spreads the problem across several files and still leaves the recipe broken. A third is to re-index the list by card name. That is a different concern and does not catch anything. Validation at load time fixes the cause once.

The new loop does the following for each row. It requires at least three fields. It checks that all three names belong to a card. It then looks for an existing recipe for the same ordered pair. Because mirrors are inserted together, this lookup also catches the reversed pair. If that recipe gives the same result, the row is an exact duplicate and is skipped, since it is harmless. If the result differs, loading throws. The mirror is added only when the two names differ. So "A,A,R" now yields a single entry and A's fusion list shows its partner once. Before any row is read, the catalogue is grouped by `Descricao`, and any name used by more than one card stops loading with the IDs involved.

Consistent data behaves exactly as before. The insertion order is unchanged, so `GetFusoes` returns recipes in the same order, and the first entry a test reads stays the same. A row like "Fire11,Fire12,Fire22" still produces both orders, and both lookups give "Fire22". Pairs with no recipe still give an empty string. I will update the class summary and the `CarregarFusoes` comment, whose "listed from both of its cards" is no longer true for self-fusions. I will also note on `GetFusoes` and `GetCartaPorNome` what they can now rely on.

The tests should pin down the following. A self-fusion row appears once in `GetFusoes`. A duplicated identical row loads. A conflicting reversed row fails with the row number in its message. An unknown name in any of the three columns fails. The shipped tables load without an exception. Because the tables are static resources, the failing cases probably need the checking logic reachable with test rows, and that still has to be worked out in the test project.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The card catalogue (Resources/cards; a card's ID is its row) and the fusion recipes
-/// (Resources/fusions).
+/// (Resources/fusions). Both tables are checked while the recipes load, so a mistake in them
+/// stops the game at start-up with a message naming the row, instead of surfacing in play.
 /// </summary>
 public class Lista_Cartas
 {
@@ -15,15 +16,52 @@
     static List<Fusion> fusoes = CarregarFusoes();
 
     /// <summary>
-    /// A recipe works in either order, so each row is listed from both of its cards.
+    /// A recipe works in either order, so each row is listed from both of its cards (once when a
+    /// card fuses with itself). Recipes name their cards, so every name must belong to exactly one
+    /// card of the catalogue, and a pair of cards may not lead to two different results. Rows are
+    /// counted from the first one after the header.
     /// </summary>
     static List<Fusion> CarregarFusoes()
     {
+        IGrouping<string, Carta> repetido = cartas.GroupBy(c => c.Descricao).FirstOrDefault(g => g.Count() > 1);
+        if (repetido != null)
+        {
+            throw new InvalidOperationException("cards: the name " + repetido.Key + " is used by the cards " + string.Join(", ", repetido.Select(c => c.ID)));
+        }
+
         List<Fusion> lista = new List<Fusion>();
-        foreach (string[] l in CSVReader.Ler("fusions").Skip(1))
+        List<string[]> linhas = CSVReader.Ler("fusions").Skip(1).ToList();
+        for (int i = 0; i < linhas.Count; i++)
         {
+            string[] l = linhas[i];
+            string linha = "fusions row " + (i + 1);
+            if (l.Length < 3)
+            {
+                throw new InvalidOperationException(linha + ": expected 3 columns, found " + l.Length);
+            }
+            for (int j = 0; j < 3; j++)
+            {
+                if (GetCartaPorNome(l[j]) == null)
+                {
+                    throw new InvalidOperationException(linha + ": no card is named " + l[j]);
+                }
+            }
+
+            Fusion existente = lista.Find(x => x.Nome1 == l[0] && x.Nome2 == l[1]);
+            if (existente != null)
+            {
+                if (existente.Resultado != l[2])
+                {
+                    throw new InvalidOperationException(linha + ": " + l[0] + " + " + l[1] + " already gives " + existente.Resultado + ", not " + l[2]);
+                }
+                continue;
+            }
+
             lista.Add(new Fusion(l[0], l[1], l[2]));
-            lista.Add(new Fusion(l[1], l[0], l[2]));
+            if (l[0] != l[1])
+            {
+                lista.Add(new Fusion(l[1], l[0], l[2]));
+            }
         }
         return lista;
     }
@@ -33,6 +71,9 @@
         return GetFusoes(carta).Count > 0;
     }
 
+    /// <summary>
+    /// The recipes the card starts, one per partner; every name in them belongs to a card.
+    /// </summary>
     public static List<Fusion> GetFusoes(Carta carta)
     {
         return fusoes.FindAll(f => f.Nome1 == carta.Descricao);
@@ -44,6 +85,9 @@
         return f == null ? string.Empty : f.Resultado;
     }
 
+    /// <summary>
+    /// Card names are unique (checked on load); null when no card has the name.
+    /// </summary>
     public static Carta GetCartaPorNome(string nome)
     {
         return cartas.Find(c => c.Descricao == nome);
